Disposing the _IOpenCommandEvents event provider leaves every remaining subscription in place. Helpers that are still advised stay advised, and the connection point is not released, so the COM source can go on calling handlers whose owner believes it has finished. Today the only way out is to remove each handler individually.

Dispose should end all subscriptions still in place, for all four events, and let go of the connection point. If the source refuses to drop one of them with a COM error, the rest must still be ended and Dispose must not fail because of it. Disposing twice should be harmless, and adding or removing single handlers should work as it does now, including adding after a dispose.

Dispose does almost nothing at present. Its whole body is a call to GC.SuppressFinalize, and the comment above that call admits that helpers which are still advised stay advised, because only the remove_ methods call Unadvise or release the connection point. For a class whose job is to hold live advises on a COM object, that is the wrong way round: the one method that means "I am finished" is the one that leaves everything running.

The consequence follows from how an advise works. The source keeps a reference to each sink until Unadvise is called with its cookie, and each helper carries the handler it was created for. A handler that is never removed therefore keeps its target alive and can still be called after Dispose returns. The _IOpenCommandEvents_Event interface names this class as its event provider, so it is probably the runtime that creates instances and disposes them, which leaves a user of the events little chance to notice that anything is left over.

Take a provider with two subscriptions, a PreOnOK helper with cookie 7 and an OnCancel helper with cookie 8. Under the present lines Dispose returns with both helpers in m_aEventSinkHelpers, m_ConnectionPoint still set, and no Unadvise sent. Under the new lines Dispose sends Unadvise(7) and Unadvise(8), releases the connection point and sets both fields to null. The caller needs to know nothing about which handlers were attached.

The information needed is already in hand. The list is shared by all four events and each helper has its cookie in m_dwCookie, so Dispose can walk the list without asking which delegate a helper holds. I could instead have Dispose call the four remove_ methods, but those search by delegate, so I would first have to read the delegates back out of the helpers only to look the same helpers up again. Unadvising by cookie is direct and covers every event in one loop.

The final step, releasing the connection point and nulling both fields, is written out in each remove_ method under the count <= 1 test. Dispose needs exactly the same three statements, and a fifth copy would be one more place where the two fields could drift apart. I move them into a private ReleaseConnection and call it from all five places. In the remove_ methods the condition, the position after Unadvise and the order of the three statements stay the same, so removing the last handler still ends in the same state. With one helper left, count is 1 and the connection goes; with two, count is 2 and it stays, exactly as before.

Failure handling needs more care in Dispose than in a remove_ method. Someone who removes one handler can reasonably be told that Unadvise failed. Someone who disposes wants everything gone, and the source may already have shut down, in which case Unadvise typically raises a COMException. Dispose does not throw today, and a refusal for one cookie should not strand the others. So I catch COMException around each single call and carry on. In the example, if cookie 7 is refused, cookie 8 is still unadvised and the connection point is still released.

I keep that catch narrow on purpose. A different exception, such as one raised because the wrapper is no longer usable, points to something other than the source declining a cookie, and hiding it would make it hard to find. It will reach the caller, which is new for Dispose, but the loop sits inside a try whose finally calls ReleaseConnection, so the provider still attempts to let go of the connection point rather than staying half connected.

The guard in Dispose tests m_aEventSinkHelpers for null, and I considered testing for a non-empty list instead. Null is the better test. A remove_ method takes the helper out of the list before it calls Unadvise, so if that call throws for the last helper, the list is empty while the connection point is still held. With the null test, Dispose loops over nothing and still releases the connection point in that situation.

The same test settles the quiet cases. A provider that never had a subscriber has no list, so Dispose sends nothing to COM. A second Dispose finds the list null and does nothing either. I add no disposed flag: Init creates the list and the connection point together, so after a teardown an add can look the connection point up again just as it does after the last handler is removed. Refusing adds after Dispose would be a new restriction that nobody has asked for.

Dispose must also take the instance lock. The header comment says that every add and remove runs under it, and a teardown that walked the list without it could meet an add halfway through. The cost is that Dispose may now wait for another thread's add or remove to finish, which is right, since otherwise that thread could be using a connection point that has just been released. GC.SuppressFinalize stays as the last statement, outside the lock.

Several comments stop being true and have to follow. The header says the connection point and the list are cleared when the last helper is removed, and it lists only add and remove as running under the lock. The remark in Init credits the remove_ methods with nulling both fields. The summary and the inner comment on Dispose describe the behaviour I am replacing. The explanation of why the field is nulled after ReleaseComObject moves along with the statements it describes.

A test can use a fake container and connection point that hand out cookies and record calls. It should pin down that Dispose unadvises each outstanding cookie once across different events, that a COMException for the first cookie does not prevent the second, that a second Dispose sends nothing, and that an add afterwards asks the container again. It should also check that removing one of two handlers keeps the connection. Marshal.ReleaseComObject accepts only genuine COM wrappers, so the fake probably has to be a real COM object rather than a plain managed class.

@@ -4,8 +4,9 @@
  * advises it, and caches it with its cookie in one list shared by all four events. Each remove_
  * method finds the first helper holding an equal handler, unadvises it and drops it from the list.
  * The connection point and the list are created together by Init on the first add and cleared
- * together when the last helper is removed, so a later add looks the connection point up again;
- * every add and remove runs under a lock on the instance.
+ * together when the last helper is removed or the provider is disposed, so a later add looks the
+ * connection point up again. Dispose unadvises every helper still in the list, whichever event it
+ * serves; every add, remove and Dispose runs under a lock on the instance.
  */
 namespace IMANEXTLib
 {
@@ -42,8 +43,22 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref id, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             // The list is created here rather than in the constructor so that it exists exactly
-            // when m_ConnectionPoint does; the remove_ methods set both to null together.
+            // when m_ConnectionPoint does; ReleaseConnection sets both to null together.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the helper list. Callers run it only
+        /// under the instance lock, while m_ConnectionPoint is set, and after they have dealt with
+        /// the cookies of all remaining helpers.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // ReleaseComObject drops the wrapper's reference to the connection point; the field is
+            // nulled next so that no later call reaches the released wrapper.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         public void add_PreOnOK(_IOpenCommandEvents_PreOnOKEventHandler value)
@@ -116,9 +131,7 @@
                                 // count 1, releases the connection point and nulls both fields.
                                 if ((count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }index = (index + 1);
@@ -181,9 +194,7 @@
                                 // survives while any other event still has a subscriber.
                                 if ((count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }index = (index + 1);
@@ -245,9 +256,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((count <= 1))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }index = (index + 1);
@@ -310,12 +319,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((count <= 1))
                                 {
-                                    // ReleaseComObject drops the wrapper's reference to the
-                                    // connection point; the field is nulled next so that no later
-                                    // call reaches the released wrapper.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 break;
                             }index = (index + 1);
@@ -338,12 +342,43 @@
         }
         
         /// <summary>
-        /// Stops the finalizer from running; the provider has no finalization of its own.
+        /// Ends every subscription still in place, for all four events, and releases the connection
+        /// point. Does nothing when there is no live connection, so a second call is harmless.
         /// </summary>
         public void Dispose()
         {
-            // Helpers that are still advised stay advised here; only the remove_ methods call
-            // Unadvise or release the connection point.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The list can be empty while the connection point is still held, for example after
+                // a failed Unadvise in a remove_ method, so only null means nothing to release.
+                if ((m_aEventSinkHelpers != null))
+                {
+                    try
+                    {
+                        foreach (_IOpenCommandEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone or have dropped this cookie; the
+                                // remaining helpers still have to be unadvised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnection();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
